The import log holds only the messages the import handler raises. It never says which description file they belong to, and an import that throws, finds no signals or runs cleanly leaves no statement of that in the log. Someone opening it after several imports cannot tell the runs apart or see how each one ended.

Each import should be readable from the log alone: which file was read with which settings, how it ended and why, and how many signals, warnings and errors it produced. Existing rows, return values and user-facing messages must stay as they are.

The import log exists so that somebody can look up what happened during an import, yet its rows come only from importModuleHandler_ErrorMessageHandler. Each row carries a time, the raw ticks, the message text, the type and the source. None of these is the name of the file being imported, unless the handler happens to put it into the text or the source.

ImportFile knows much more than it writes down. It has fileName, protocolTypes and ChannelsToImport at hand before the handler starts, and afterwards it knows which of three ways the run ended. An exception goes to IpeTrace with the file name and the message, but not to the import log. The check for an empty signal list returns false without writing anything. A clean import is equally silent.

Take a file C:\db\engine.dbc where the handler raises two warnings and then throws with the message Unexpected token. Today the import log gains two warning rows and nothing about the failure. With my version the same run gives a start row naming the file, the two warning rows exactly as before, and then a row whose text is: Import finished: C:\db\engine.dbc, signals: not counted, warnings: 2, errors: 0, result: failed, reason: Unexpected token.

A second example is a file that parses without complaint but contains no signals. At present it leaves no message row at all, while the caller just gets false. After the change there is a start row and a finishing row with signals: 0, warnings: 0, errors: 0, result: no signals found. That separates an empty file from a broken one, which the boolean alone cannot do.

I want these facts in the log as ordinary rows, in the same five columns the handler rows use. A free-form banner would be easier to spot by eye, but anything that reads the log by columns would stumble over it. So I pull the row formatting out of the message handler into WriteLogEntry and let both kinds of row go through it. The rounding of the ticks, the culture-dependent time and the format string move over unchanged, so a handler message produces the same row it produces today.

For the type column I use the word Import rather than Warning or Error. Somebody who filters the log for Error should keep finding the handler's messages, not my bookkeeping. The source column gets the name of the concrete class. CanDbImport and FlexRayImporter both derive from this base and both call ImportFile, so the source shows at once which importer ran.

The counts come from the handler. The existing flags only say that at least one error or warning arrived, so I add two integers that are raised in the same branches that set the flags. OpenImportLogFile resets them beside the flags, because one importer object can run several imports and the second must not inherit the first one's numbers. I keep ImportErrorHappend as a real property and do not derive it from the count, since other code probably reads it and its behaviour should not move.

The error count covers messages raised by the handler, not the exception itself. That is why the first example shows errors: 0 next to result: failed. I considered adding one for the exception, but then the number would no longer match the Error rows above it. The reason is spelled out at the end of the row, so nothing is lost.

The signal count needs some care. If the handler throws before the list is looked at, the connector may already hold some signals, and printing 0 would be a claim nobody checked. I start the variable at -1 and print not counted in that case. If InitAfterImport throws instead, the number is already known, so the row shows for example signals: 12 together with a failure. That tells a reader that the file was read and the trouble came later.

Evaluation of the check stays the same. A null EcuList counts as 0 and leads to return false, and a list with fewer than one signal does too. The list is still fetched once, because I store the count before comparing it. The result variable keeps its odd sense, where true means that something went wrong, and the final return is untouched.

The placement of the two rows follows the existing control flow. The start row is written inside the try block, after a null channel list has been replaced by an empty one, so reading its Count is safe. The finishing row is written in the finally block just before the log is closed, which catches the early return as well as the exception. It repeats the file name because the log is opened with a size of 10 * 1024 * 1024 and the number 3, which probably means it rolls over, and the two rows could then land in different files.

Exception messages can contain line breaks and double quotes, and either would break a quoted column. For the rows this class composes I turn line breaks into spaces and double the quotes. I leave handler messages alone: applying the same treatment there would alter rows that exist today. No semicolons appear in my fixed wording, which helps readers that split on that character without respecting quotes.

Derived classes may call the protected log methods themselves, which I would still check. I therefore do not hang the new rows on OpenImportLogFile or the closing method; their signatures stay, and a class that uses them directly gets no start or finishing row it did not ask for. WriteLogEntry returns quietly when no log is open, which is how the message handler already treats that situation.

Tests should pin the three endings: completed, no signals found, and failed with its reason, each with exactly one start row and one finishing row around the handler rows. A further test should run two imports on one object and confirm that the second finishing row counts only its own messages. It is also worth comparing a handler row character for character with today's output, and checking that an exception text with a quote and a line break stays on one row. One thing to verify is that handler messages carry local time, since my rows use DateTime.Now.

@@ -1,10 +1,11 @@
 /*
  * Shared base for importers that run a UI-free import handler against the connector a derived
  * class supplies. It collects the handler's messages in an import log and reports the outcome.
- * ImportFile opens the log, runs the import, checks that at least one signal arrived and calls
- * InitAfterImport. In its finally block it then reports pending warnings, unsubscribes the message
- * handler and closes the log. The flags and the log writer are instance state that
- * OpenImportLogFile resets and CloseImportLogFile ends.
+ * ImportFile opens the log, writes a start row, runs the import, checks that at least one signal
+ * arrived and calls InitAfterImport. In its finally block it then reports pending warnings,
+ * unsubscribes the message handler, writes a finishing row and closes the log. The flags, the
+ * message counts and the log writer are instance state that OpenImportLogFile resets and
+ * CloseImportLogFile ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private IpeLogTraceListener logFileWriter;
 
         /// <summary>
+        /// Type column of the rows that ImportFile writes itself, so that they are not mistaken for
+        /// messages of the import handler.
+        /// </summary>
+        private const string importRunEntryType = "Import";
+
+        /// <summary>
+        /// Handler messages since the log was opened; the finishing row reports both numbers.
+        /// </summary>
+        private int importWarningCount = 0;
+        private int importErrorCount = 0;
+
+        /// <summary>
         /// Returns true only when the handler runs without exception and leaves at least one
         /// signal. A caught exception sets result and so yields false, and the no-signal check
         /// returns false directly. The finally block runs on each of these paths.
@@ -47,6 +60,11 @@
             importhandlerNoUI.ErrorMessageHandler += new ImportHandlerNoUi.MessageEvent(importModuleHandler_ErrorMessageHandler);
 
             OpenImportLogFile();
+
+            // Both values only feed the finishing row of the log. A negative count means that the
+            // import ended before the signals were counted.
+            string outcome = string.Empty;
+            int signalCount = -1;
 
             bool result = false;
             try
@@ -56,21 +74,26 @@
                 {
                     ChannelsToImport = new List<string>();
                 }
+                WriteImportStartEntry(fileName, protocolTypes);
                 importhandlerNoUI.ImportSignalsFromFile(fileName, protocolTypes, "", ChannelsToImport, 1.0, connector, connector.Factory, false, false);
 
                 // check at basic level if the import was successful
-                if ((connector.EcuList == null) || (connector.EcuList.GetSignalList().Count < 1))
+                signalCount = (connector.EcuList == null) ? 0 : connector.EcuList.GetSignalList().Count;
+                if (signalCount < 1)
                 {
+                    outcome = "no signals found";
                     return false;
                 }
 
                 // before the connector become useable for signal access and other functions we need to call that method
                 // it is only required for CAN-DB, but does not break others
                 connector.InitAfterImport();
+                outcome = "completed";
             }
             catch (Exception e)
             {
                 result = true;
+                outcome = "failed, reason: " + e.Message;
                 IpeTrace.Trace(IpeTrace.Severity.Normal, IpeTrace.Filter.Error, "IO", "{0}: ImportDbc: {1}", fileName, e.Message);
             }
             finally
@@ -81,6 +104,8 @@
                 // target and method match.
                 importhandlerNoUI.ErrorMessageHandler -= new ImportHandlerNoUi.MessageEvent(importModuleHandler_ErrorMessageHandler);
 
+                WriteImportFinishedEntry(fileName, signalCount, outcome);
+
                 // close log file
                 CloseImportLogFile();
             }
@@ -106,6 +131,7 @@
             if (e.Message.Type == Shared.Base.ErrorHandling.MessageType.Error)
             {
                 ImportErrorHappend = true;
+                importErrorCount++;
             }
 
             if (e.Message.Type == Shared.Base.ErrorHandling.MessageType.Error || logFileWriter == null)
@@ -115,34 +141,74 @@
             else if (e.Message.Type == MessageType.Warning)
             {
                 importWarningsPending = true;
+                importWarningCount++;
+            }
+
+            WriteLogEntry(e.Message.Time, e.Message.Text, e.Message.Type.ToString(), e.Message.Source);
+        }
+
+        /// <summary>
+        /// Writes one row in the column layout of the import log: rounded time, exact ticks, text,
+        /// type and source. Does nothing while no log is open.
+        /// </summary>
+        private void WriteLogEntry(DateTime time, object text, string type, object source)
+        {
+            if (logFileWriter == null)
+            {
+                return;
             }
 
             // Ticks Precision
-            long ticksOffset = -((e.Message.Time.Ticks + 500) % 1000 - 500);
+            long ticksOffset = -((time.Ticks + 500) % 1000 - 500);
 
             // add offset
-            DateTime tickAdjustedTime = e.Message.Time.AddTicks(ticksOffset);
+            DateTime tickAdjustedTime = time.AddTicks(ticksOffset);
 
             //  re-create datetime from adjusted ticks
             string dateTime = string.Format("{0}{1}{2:D3}", tickAdjustedTime.ToString("G"), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, tickAdjustedTime.Millisecond);
 
-            // The second column keeps the unrounded Time.Ticks, so the exact time stays in the log
+            // The second column keeps the unrounded Ticks, so the exact time stays in the log
             // beside the rounded, culture-formatted one.
-            string message = string.Format("{0};{1};\"{2}\";\"{3}\";\"{4}\"", dateTime, e.Message.Time.Ticks, e.Message.Text, e.Message.Type.ToString(), e.Message.Source);
-            if (logFileWriter != null)
-            {
-                logFileWriter.WriteLine(message);
-            }
-        }
-
-        /// <summary>
-        /// Resets both flags so each import reports only its own messages; the log file sits in the
-        /// application's Trace data directory.
+            logFileWriter.WriteLine(string.Format("{0};{1};\"{2}\";\"{3}\";\"{4}\"", dateTime, time.Ticks, text, type, source));
+        }
+
+        /// <summary>
+        /// Names the file and the settings, so that the rows that follow can be assigned to it.
+        /// </summary>
+        private void WriteImportStartEntry(string fileName, ProtocolTypes protocolTypes)
+        {
+            WriteImportRunEntry(string.Format("Import started: {0}, protocol: {1}, channels chosen: {2}", fileName, protocolTypes, ChannelsToImport.Count));
+        }
+
+        /// <summary>
+        /// Repeats the file name, because the start row can be far above or in an older log file.
+        /// </summary>
+        private void WriteImportFinishedEntry(string fileName, int signalCount, string outcome)
+        {
+            string signals = (signalCount < 0) ? "not counted" : signalCount.ToString(CultureInfo.InvariantCulture);
+            WriteImportRunEntry(string.Format("Import finished: {0}, signals: {1}, warnings: {2}, errors: {3}, result: {4}", fileName, signals, importWarningCount, importErrorCount, outcome));
+        }
+
+        /// <summary>
+        /// Exception texts may hold line breaks and quotes; both are converted so that the entry
+        /// stays one row with a properly quoted text column.
+        /// </summary>
+        private void WriteImportRunEntry(string text)
+        {
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            WriteLogEntry(DateTime.Now, singleLine.Replace("\"", "\"\""), importRunEntryType, GetType().Name);
+        }
+
+        /// <summary>
+        /// Resets both flags and both counts so each import reports only its own messages; the log
+        /// file sits in the application's Trace data directory.
         /// </summary>
         protected void OpenImportLogFile()
         {
             this.importWarningsPending = false;
             this.ImportErrorHappend = false;
+            this.importWarningCount = 0;
+            this.importErrorCount = 0;
             string fileName = ApplicationSettings.GetApplicationDataDirectory("Trace") + importLogFileName;
             logFileWriter = new IpeLogTraceListener(fileName, 10 * 1024 * 1024, 3);
         }
